The synchronization code spells out two rules over and over: which columns of a table travel inside the serialized values text, and how a row's columns are turned into that text. The column choice is written out separately for six tables, and the row reading for seven kinds of read, each with its own counters and offsets. Because values are matched to columns purely by position, a slip in any one copy would put data in the wrong column on the other peer. Each rule should be stated once and shared by every table, with exactly the same output as today.

Two decisions shape every serialized row here. One is which columns go into the values text and in what order; the other is how the columns of a fetched row become that text. Both are position based: nothing in the text says which column an item belongs to, so the sender and the receiver agree only if they walk the same columns in the same order.

The first decision is currently written six times. The helpers for UserLayer, UserObject, PlanningRoutePoint, LargeData, FishIt and AnchorWatch each build a list, ask GetSchemaInfo for one table, loop over it, skip one or two names and return the rest. The only things that differ are the table name and the skipped names: Guid and ChangeTick for the first two, RouteGuid for route points, Guid for large data, and ChangeTick for the last two.

The second decision is written seven times, and less uniformly. The object, layer, FishIt and AnchorWatch reads drive a running idx through the leading columns and then through the fields. The large-data read by Guid uses the loop variable directly, the enumeration uses the loop variable plus one, and the route points fill an array instead of a list. All seven end in the same comma join, but a reader has to simulate each loop to be sure of that.

The cost is not speed but risk. Anyone who changes how a value is read has to find seven loops and get seven offsets right, and a mistake would not necessarily fail. If an offset were wrong by one in a table where neighbouring columns accept the same kind of literal, the receiver could store a shifted row without complaint. I want the offset to be an explicit number at each call and the loop to exist once.

For the columns, I give the class one method that takes a table name and the names carried outside the values text, and returns the remaining columns in schema order. The six existing helpers stay, each reduced to a single call. I could drop them and pass the table and skipped names at each point of use, but then the exclusions for one table would be repeated wherever that table is read and written, which is the problem I am trying to remove.

The comparison keeps its meaning. Today each helper uses == on strings, which is ordinal and case sensitive. Contains on the array of excluded names uses the default string equality, which is the same test. A column called guid in lower case is therefore kept before and after. System.Linq supplies Contains, and since the existing code never passes an empty exclusion list, the params array always holds one or two names.

For the rows, I add a static method that takes the statement, the first column and the number of columns, reads that many strings from the current row and joins them with commas. It does not step, bind or reset anything, so each read keeps its own control flow. It expects columns that already arrive as SQL literal text, and I say so in its comment, because it does no quoting itself and raw text passed through it would not be a valid list.

The starting positions then become readable. Objects and layers have the raw Guid blob at column 0 and the tick at column 1, so their literals start at 2. The enumeration of large data starts at 1 because column 0 is the Guid blob. FishIt and AnchorWatch start at 1 because ChangeTick comes first as an integer. Route points and the read of a single large-data row start at 0. With fixed positions there is no need for idx, so I drop it from those four reads and use plain 0 and 1 for the leading columns.

Take a UserLayer table with columns Guid, ChangeTick, Name and Visible. The present helper skips the first two and returns Name and Visible; the shared method, given Guid and ChangeTick as exclusions, returns the same two in the same order. For a row whose quoted name is 'Reef' and whose visible flag is 1, the present loop reads columns 2 and 3 into a list and joins them to 'Reef',1. The new call starts at 2 with a count of 2, reads the same columns and gives the same text.

Take a large-data row met in the enumeration, with two fields after the Guid whose literals are X'0A' and NULL. Today the loop runs i over 0 and 1 and reads columns 1 and 2, giving X'0A',NULL. The new call has first column 1 and count 2, so it reads columns 1 and 2 and gives the same string. For the read by Guid the first column is 0, and the same data yields the same string from columns 0 and 1.

The small cases hold too. With no fields, joining an empty list and joining an empty array both give an empty string. If a column came back as null, string.Join would turn it into an empty item in both versions. An object without route points still gets a null PointsValues, because I leave the lazy creation of that list where it is and only replace how one point's text is built. That null matters, since the comment there says the receiver reads it as an instruction to leave existing points alone.

Reading order is also preserved where it could be noticed. ChangeTick is still assigned to the FishIt and AnchorWatch results before the literals are read, so a failure halfway through leaves the same partly filled result as now. In the object read, the literals are still taken before the route-point query is bound, so the two statements are used in the same sequence.

I considered going further and folding the FishIt and AnchorWatch reads into one generic single-row read. They are nearly identical, but they fill different result types, and a shared read would have to hand back the tick and the text separately and shift when each is assigned. The gain over two short calls is too small for that. None of the serialized classes change and no existing method is renamed, so UserObjectSynchronizer, which reads and writes through this class, needs no adjustment.

A test should pin the text itself rather than the helpers. With a small database holding one row in each of the six tables, it should check the exact values string for objects, layers, large data through both reads, FishIt and AnchorWatch, with a text value that contains a comma and a doubled quote. A route with two points should give two strings without RouteGuid, and an object with no points should give null. Adding a column to a table and reading again should show the new literal at the end, since the schema is still looked up on every call.

@@ -65,12 +65,20 @@
         /// </summary>
         List<string> GetUserLayerSynchronizableFields()
         {
+            return GetSynchronizableFields("UserLayer", "Guid", "ChangeTick");
+        }
+        /// <summary>
+        /// Returns the columns of a table in schema order, minus the ones named in
+        /// carriedSeparately, which travel outside the Values string. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        List<string> GetSynchronizableFields(string tableName, params string[] carriedSeparately)
+        {
             List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("UserLayer");
+            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo(tableName);
             foreach (var fi in schemaInfo)
             {
-                // Skip Guid and ChangeTick
-                if (fi.Name == "Guid" || fi.Name == "ChangeTick")
+                if (carriedSeparately.Contains(fi.Name))
                     continue;
                 fields.Add(fi.Name);
             }
@@ -82,16 +90,7 @@
         /// </summary>
         List<string> GetUserObjectSynchronizableFields()
         {
-            List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("UserObject");
-            foreach (var fi in schemaInfo)
-            {
-                // Skip Guid and ChangeTick
-                if (fi.Name == "Guid" || fi.Name == "ChangeTick")
-                    continue;
-                fields.Add(fi.Name);
-            }
-            return fields;
+            return GetSynchronizableFields("UserObject", "Guid", "ChangeTick");
         }
         /// <summary>
         /// Drops only RouteGuid, which is bound as the query parameter when reading and spliced
@@ -100,16 +99,7 @@
         /// </summary>
         List<string> GetPointInfoSynchronizableFields()
         {
-            List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("PlanningRoutePoint");
-            foreach (var fi in schemaInfo)
-            {
-                // Skip RouteGuid
-                if (fi.Name == "RouteGuid")
-                    continue;
-                fields.Add(fi.Name);
-            }
-            return fields;
+            return GetSynchronizableFields("PlanningRoutePoint", "RouteGuid");
         }
         /// <summary>
         /// Drops Guid, which EnumerateLargeData selects separately and AddLargeData writes
@@ -117,15 +107,7 @@
         /// </summary>
         List<string> GetLargeDataSynchronizableFields()
         {
-            List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("LargeData");
-            foreach (var fi in schemaInfo)
-            {
-                if (fi.Name == "Guid")
-                    continue;
-                fields.Add(fi.Name);
-            }
-            return fields;
+            return GetSynchronizableFields("LargeData", "Guid");
         }
         /// <summary>
         /// Drops only ChangeTick, which GetFishIt and UpdateFishIt carry as its own value; both of
@@ -133,16 +115,7 @@
         /// </summary>
         List<string> GetFishItSynchronizableFields()
         {
-            List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("FishIt");
-            foreach (var fi in schemaInfo)
-            {
-                // Skip ChangeTick
-                if (fi.Name == "ChangeTick")
-                    continue;
-                fields.Add(fi.Name);
-            }
-            return fields;
+            return GetSynchronizableFields("FishIt", "ChangeTick");
         }
         /// <summary>
         /// Same pattern as the FishIt helper: ChangeTick is carried separately and every other
@@ -150,16 +123,21 @@
         /// </summary>
         List<string> GetAnchorWatchSynchronizableFields()
         {
-            List<string> fields = new List<string>();
-            RawSqliteSchemaInfo schemaInfo = GetSchemaInfo("AnchorWatch");
-            foreach (var fi in schemaInfo)
-            {
-                // Skip ChangeTick
-                if (fi.Name == "ChangeTick")
-                    continue;
-                fields.Add(fi.Name);
-            }
-            return fields;
+            return GetSynchronizableFields("AnchorWatch", "ChangeTick");
+        }
+        /// <summary>
+        /// Joins count columns of the current row, starting at firstColumn, into one Values
+        /// string. The columns must be selected through quote(), since nothing is quoted here:
+        /// 'Reef' and 1 give "'Reef',1".
+        /// </summary>
+        private static string ReadLiteralList(RawSqliteStatement statement, int firstColumn, int count)
+        {
+            string[] literals = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                literals[i] = statement.GetString(firstColumn + i);
+            }
+            return string.Join(",", literals);
         }
         /// <summary>
         /// With fields Name and Color, quote true gives "quote(Name),quote(Color)" for reading
@@ -317,26 +295,17 @@
                     {
                         count++;
                         // Read
-                        List<string> values = new List<string>();
-                        int idx = 0;
 
                         // Column 0 is the raw Guid blob. new Guid(byte[]) needs exactly 16 bytes
                         // and throws otherwise, with no catch here. The same bytes are then bound
                         // as the route-point key.
-                        byte[] guidBytes = statement.GetBlob(idx);
+                        byte[] guidBytes = statement.GetBlob(0);
                         Guid guid = new Guid(guidBytes);
-                        idx++;
-                        long tick = statement.GetLong(idx);
-                        idx++;
+                        long tick = statement.GetLong(1);
                         // Columns from index 2 onward are quote() text, such as 'Buoy' with its
                         // quotes, NULL or X'..', so joining them gives a list the receiver's
                         // IsSqlLiteralList accepts.
-                        for (int i = 0; i < userObjectFields.Count; i++)
-                        {
-                            string value = statement.GetString(idx);
-                            idx++;
-                            values.Add(value);
-                        }
+                        string values = ReadLiteralList(statement, 2, userObjectFields.Count);
 
                         // Stays null for objects without point rows; AddOrUpdateLayersAndObjects
                         // reads null as "leave existing points alone" rather than "delete them".
@@ -346,23 +315,18 @@
 
                         while (pointStatement.Step())
                         {
-                            string[] realPointValues = new string[pointFields.Count];
-                            for(int i = 0;i< pointFields.Count; i++)
-                            {
-                                realPointValues[i] = pointStatement.GetString(i);
-                            }
                             if (pointValues == null)
                                 pointValues = new List<string>();
                             // Each point becomes one comma-joined literal list, in the column
                             // order of GetPointInfoSynchronizableFields.
-                            pointValues.Add(string.Join(",", realPointValues));
+                            pointValues.Add(ReadLiteralList(pointStatement, 0, pointFields.Count));
                         }
                         // Resetting after the point rows are drained lets the next Bind and Step
                         // run the query again for the next object.
                         pointStatement.Reset();
 
                         // Add result
-                        userObjects.Add(new SerializedUserObject() { Guid = guid, Tick = tick, Values = string.Join(",", values), PointsValues = pointValues });
+                        userObjects.Add(new SerializedUserObject() { Guid = guid, Tick = tick, Values = values, PointsValues = pointValues });
                     }
                 }
             }
@@ -392,25 +356,16 @@
                     count++;
 
                     // Read
-                    List<string> values = new List<string>();
-                    int idx = 0;
 
                     // Same leading layout as objects: raw Guid blob at column 0, tick at column 1,
                     // then quote() text for each field.
-                    byte[] guidBytes = statement.GetBlob(idx);
+                    byte[] guidBytes = statement.GetBlob(0);
                     Guid guid = new Guid(guidBytes);
-                    idx++;
-                    long tick = statement.GetLong(idx);
-                    idx++;
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        string value = statement.GetString(idx);
-                        idx++;
-                        values.Add(value);
-                    }
+                    long tick = statement.GetLong(1);
+                    string values = ReadLiteralList(statement, 2, fields.Count);
 
                     // Add result
-                    userLayers.Add(new SerializedUserLayer() { Guid = guid, Tick = tick, Values = string.Join(",", values) });
+                    userLayers.Add(new SerializedUserLayer() { Guid = guid, Tick = tick, Values = values });
                 }
             }
 
@@ -657,15 +612,10 @@
                     if (statement.Step())
                     {
                         // Read
-                        List<string> values = new List<string>();
-                        for (int i = 0; i < fields.Count; i++)
-                        {
-                            string value = statement.GetString(i);
-                            values.Add(value);
-                        }
+                        string values = ReadLiteralList(statement, 0, fields.Count);
 
                         // Build result
-                        result = new SerializedLargeData() { Guid = guid, Values = string.Join(",", values) };
+                        result = new SerializedLargeData() { Guid = guid, Values = values };
                     }
                 }
 
@@ -693,20 +643,15 @@
                 while (largeDataStatement.Step())
                 {
                     // Read
-                    List<string> values = new List<string>();
-                    for (int i = 0; i < largeDataFields.Count; i++)
-                    {
-                        // Offset by one because column 0 is the Guid blob; the values keep the
-                        // GetLargeDataSynchronizableFields order that AddLargeData expects.
-                        string value = largeDataStatement.GetString(i+1);
-                        values.Add(value);
-                    }
+                    // Offset by one because column 0 is the Guid blob; the values keep the
+                    // GetLargeDataSynchronizableFields order that AddLargeData expects.
+                    string values = ReadLiteralList(largeDataStatement, 1, largeDataFields.Count);
 
                     // Send back result
                     yield return new SerializedLargeData()
                     {
                         Guid = new Guid(largeDataStatement.GetBlob(0)),
-                        Values = string.Join(",", values)
+                        Values = values
                     };
                 }
             }
@@ -915,22 +860,12 @@
                     if (statement.Step())
                     {
                         // Read
-                        List<string> values = new List<string>();
-                        int idx = 0;
-
                         // ChangeTick is read as an integer rather than through quote(), so it
                         // travels outside Values.
-                        result.ChangeTick = statement.GetLong(idx); idx++;
-
-                        for (int i = 0; i < fields.Count; i++)
-                        {
-                            string value = statement.GetString(idx);
-                            idx++;
-                            values.Add(value);
-                        }
+                        result.ChangeTick = statement.GetLong(0);
 
                         // Result
-                        result.Values = string.Join(",", values);
+                        result.Values = ReadLiteralList(statement, 1, fields.Count);
 
                     }
                 }
@@ -995,20 +930,10 @@
                     if (statement.Step())
                     {
                         // Read
-                        List<string> values = new List<string>();
-                        int idx = 0;
-
-                        result.ChangeTick = statement.GetLong(idx); idx++;
-
-                        for (int i = 0; i < fields.Count; i++)
-                        {
-                            string value = statement.GetString(idx);
-                            idx++;
-                            values.Add(value);
-                        }
+                        result.ChangeTick = statement.GetLong(0);
 
                         // Result
-                        result.Values = string.Join(",", values);
+                        result.Values = ReadLiteralList(statement, 1, fields.Count);
 
                     }
                 }
